When the quiz window fails to read its questions, it shows "题目读取失败：" with the error and then stays empty. The only way to try again is to close the window and open it again. Closing is also the moment the main window claims any pending quiz income, so a retry becomes a round trip through the main window.

The window should let the user fetch the question list again in place. A failed attempt should leave whatever cards were already shown. A reload must never disturb an answer that is still waiting for its verdict, and no answer should be sent while the list is reloading.

Today the window reads the question list exactly once. The Loaded handler awaits LoadAsync, and that is the only path that fills _body. If FeatureRequestAsync throws, for example on a network error or a server error, the catch writes "题目读取失败：" plus the message into _status, and nothing else can call LoadAsync again. The window sits there with a failure message and no cards. The user has to close it, and closing is exactly when the main window claims the pending quiz income. Then they have to reopen the quiz from the main window. A transient failure should not cost that round trip.

What I want is a reload control in the header, next to the status line, that runs the same fetch again. I considered a card-level retry or re-creating the whole window from inside itself. Both make less sense than reusing LoadAsync, which already knows how to turn the response into cards. It already handles the stillCurrent check and cancellation. LoadAsync only needs to become safe to call more than once.

As written, calling LoadAsync twice would append a second set of cards after the first. The foreach adds one Border per question and never clears _body. The closing status check would then count both sets, so "暂无题目" could never appear on a second empty response. So the body has to be cleared. The real question is when. If I clear before the request, a failed reload wipes out cards that were perfectly usable. If I clear only after the response has arrived and stillCurrent has passed, a failed reload leaves the previous questions on screen with the failure text above them. The user can keep answering those, since their ids have not changed. I prefer the second. The "Counts the cards just added" comment then stays true, because the clear happens right before the cards are built.

The second issue is overlap with answering. AnswerAsync captures the card's own options panel and result TextBlock. If a reload cleared _body while an answer was in flight, the verdict would be written into a TextBlock that is no longer in the tree. The user would never see whether the answer was right. So LoadAsync must refuse to start while _busy is set.

The reverse overlap matters too. While a reload is pending, the old cards are still on screen and clickable. An answer submitted then would finish after or before the cards are replaced, depending on timing. I add a _loading flag: LoadAsync refuses while it is set, and AnswerAsync returns at once while it is set. That matches how _busy already drops clicks instead of queueing them.

The button itself is also disabled whenever either flag would make a click pointless. LoadAsync disables it at the start and re-enables it in a finally. AnswerAsync disables it next to options.IsEnabled = false and re-enables it in its existing finally, where _busy is cleared. The flags remain the real guard. The enabled state is only there so the user is not offered a click that would be silently dropped.

I start the button disabled. The first LoadAsync from Loaded then enables it when it finishes, whether that first load succeeds or fails.

The layout change is small. The header currently adds _status directly to its StackPanel. I put _status and the button into a DockPanel instead, with the button docked right and added first. The TextBlock, added last, fills the remaining width, since LastChildFill is on by default. That keeps the wrapping status text as wide as it is now, minus the button.

The status text during a reload should match the first load. So LoadAsync sets "正在读取题目…" itself after passing its guard. The constructor keeps setting the same text, so the comment about the loading text already being on screen before the first request stays correct.

Cancellation and window lifetime need no new handling. The reload uses _operation.Token like every other request, so closing the window still cancels it, and the OperationCanceledException catch still swallows that. If stillCurrent turns false after a reload, the method closes the window and returns, exactly as for the first load. Its finally then re-enables a button on a closed window, which is harmless.

Two examples. First, the initial load throws. Today the status reads "题目读取失败：" plus the message, with no cards and no way forward. With the change, the status reads the same and the reload button is enabled. A click shows "正在读取题目…", and on success the cards appear under "选择答案后提交，每题只计一次奖励". Second, the user has clicked an option on one card and the answer request has not returned. The reload button is disabled, and even a forced call to LoadAsync returns immediately because _busy is true. Once the verdict is written, the finally clears _busy and enables the button again.

One visible side effect is accepted. After a successful answer, _status shows "答题待入账：" with the server's running pending total. A reload overwrites that with the normal instruction line, because the questions response is read only for rewardPerCorrect and the questions array. The pending total is still held by the server and is claimed on close as before. Cards for questions already answered come back disabled with "已作答", because the server marks them answered. So a reload cannot be used to submit a question twice.

Nothing changes for the caller. The constructor signature is the same, so the main window still builds the window with the same four arguments and keeps a reference to it. The API routes and request bodies are untouched. The file header comment and the _busy field comment both describe the interplay of flags and requests, so I update them to mention the reload and the new refusals.

A test should pin down four things. A second successful load replaces the cards rather than appending them. A failed reload leaves the previous cards in place with the failure text. LoadAsync does nothing while _busy is set. AnswerAsync does nothing while _loading is set. It should also check that the button's enabled state follows both flags and ends up enabled after either kind of request finishes.

@@ -1,10 +1,12 @@
 /*
  * Shows the grid knowledge quiz in a window built entirely in code. On load it fetches the
  * question list, builds one card per question with a button per option, and a click posts that
- * option's index back to be scored. Both requests are passed the token of one cancellation source,
- * which the Closed handler cancels. After each response the stillCurrent callback is checked, and
- * a false result closes the window. One busy flag allows a single answer in flight across all
- * cards, and no answer is sent while the game is running.
+ * option's index back to be scored. A reload button beside the status line fetches the list again
+ * and, on success, replaces every card. All requests are passed the token of one cancellation
+ * source, which the Closed handler cancels. After each response the stillCurrent callback is
+ * checked, and a false result closes the window. One busy flag allows a single answer in flight
+ * across all cards, no answer is sent while the game is running or the list is loading, and no
+ * reload starts while an answer is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,19 @@
         private readonly CancellationTokenSource _operation = new CancellationTokenSource();
         /// <summary>
         /// Window-wide, not per question: while one answer is pending, clicks on any other card
-        /// return at once.
+        /// and on the reload button return at once.
         /// </summary>
         private bool _busy;
+        /// <summary>
+        /// True while the question list is being fetched; a second reload and any answer click
+        /// return at once until it clears.
+        /// </summary>
+        private bool _loading;
+        /// <summary>
+        /// Fetches the question list again. Disabled while a load or an answer is in flight, and
+        /// until the first load has finished.
+        /// </summary>
+        private readonly Button _reload = new Button { Content = "重新读取题目", Padding = new Thickness(12, 4, 12, 4), Margin = new Thickness(12, 8, 0, 0), VerticalAlignment = VerticalAlignment.Top, IsEnabled = false };
 
         public KnowledgeChallengeWindow(ApiClient api, UserSession session, Func<bool> stillCurrent, Func<bool> gameRunning)
         {
@@ -70,7 +82,12 @@
                 Margin = new Thickness(0, 6, 0, 6),
                 Opacity = 0.8
             });
-            header.Children.Add(_status);
+            // The button is docked first so the status text, added last, fills the rest of the row.
+            var statusRow = new DockPanel();
+            DockPanel.SetDock(_reload, Dock.Right);
+            statusRow.Children.Add(_reload);
+            statusRow.Children.Add(_status);
+            header.Children.Add(statusRow);
             root.Children.Add(header);
             root.Children.Add(new ScrollViewer { Content = _body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Margin = new Thickness(0, 10, 0, 0) });
             Content = root;
@@ -78,17 +95,27 @@
             // The first request is made when the window loads, not in the constructor, so the
             // loading text is already on screen.
             Loaded += async (s, e) => await LoadAsync();
+            _reload.Click += async (s, e) => await LoadAsync();
             Closed += (s, e) => _operation.Cancel();
         }
 
         private async Task LoadAsync()
         {
+            // Refused while the list is already loading or an answer is pending: replacing the
+            // cards under an answer in flight would leave its verdict with nowhere to show.
+            if (_loading || _busy) return;
+            _loading = true;
+            _reload.IsEnabled = false;
+            _status.Text = "正在读取题目…";
             try
             {
                 // Sends an empty body; the response is read for a rewardPerCorrect figure and a
                 // questions array whose items are objects.
                 var data = await _api.FeatureRequestAsync(Api + "questions", _session, new Dictionary<string, object>(), _operation.Token);
                 if (!_stillCurrent()) { Close(); return; }
+                // The old cards are dropped only once the new list has arrived, so a failed reload
+                // leaves the previous questions on screen.
+                _body.Children.Clear();
                 // Kept as text and shown unchanged on every unanswered card, so one reward figure
                 // applies to all questions.
                 var reward = Json.NumberText(data, "rewardPerCorrect");
@@ -100,6 +127,11 @@
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) { _status.Text = "题目读取失败：" + ex.Message; }
+            finally
+            {
+                _loading = false;
+                _reload.IsEnabled = true;
+            }
         }
 
         private void AddQuestion(Dictionary<string, object> question, string reward)
@@ -138,17 +170,19 @@
 
         private async Task AnswerAsync(string questionId, int answer, Panel options, TextBlock result)
         {
-            // A click while another answer is pending is dropped, not queued.
-            if (_busy) return;
+            // A click while another answer is pending, or while the list is reloading, is dropped,
+            // not queued.
+            if (_busy || _loading) return;
             // 游戏运行时不结算答题奖励，避免与游戏内账户数据同时写入。
             if (_gameRunning())
             {
                 _status.Text = "请先退出游戏再答题";
                 return;
             }
-            // Both are set before the await, so a second click on any card during the request does
-            // nothing.
+            // All are set before the await, so a second click on any card, or on the reload
+            // button, during the request does nothing.
             _busy = true;
+            _reload.IsEnabled = false;
             options.IsEnabled = false;
             try
             {
@@ -168,7 +202,11 @@
                 options.IsEnabled = true;
                 _status.Text = "提交失败：" + ex.Message;
             }
-            finally { _busy = false; }
+            finally
+            {
+                _busy = false;
+                _reload.IsEnabled = true;
+            }
         }
     }
 }
